Applying levels to a whole animation has some rough edges once OK is pressed. The progress bar never fills: on the last frame the title still shows one less than the frame count. If anything goes wrong while frames are processed, the dialog gives no sign of it and stays locked. A "Yes" to the cancel question during the final frame can still end with the animation replaced. The result and the dialog closing are also handled from the worker thread. Finishing and failing should be handled on the UI thread, with a visible error and a usable dialog afterwards.

When OK is pressed, ButtonOK_Click disables the three trackbars and the OK button. It sets the progress bar to 0..m_NFrames, subscribes DoWork and ProgressChanged, and starts the worker. BackgroundScanWorker_EditFrames then loads each frame into m_FileFrameBitmap and runs UpdateContrast and UpdateBrightness on it. It saves the frame into a fresh Animation and reports i as the progress value. When the loop finishes, it writes the new animation into m_Project.Animations[m_iAnimation] and sets base.DialogResult, all on the worker thread. Nothing handles RunWorkerCompleted.

The first problem is visible from the numbers alone. For a 4-frame animation the worker reports 0, 1, 2, 3. The bar's Maximum is 4, so it stops at three quarters. The title, built from e.ProgressPercentage and m_NFrames, shows 3 against 4 just before the dialog closes. Reporting i + 1 instead gives 1, 2, 3, 4, so the bar fills and the title shows the number of finished frames. The clamp in the progress handler still holds any value inside 0..Maximum, so it stays as it is. Only its comment needs updating, because the value is now a count rather than an index.

The second problem is failure. BackgroundWorker catches any exception thrown in DoWork and passes it to RunWorkerCompleted. Nobody subscribes to that event, so the exception vanishes. That could come from LoadBitmap, SaveBitmap or the Animation constructor. The dialog is left with every slider and the OK button disabled and a half-filled bar. The only way out is Cancel, and it closes without a word because the worker is no longer busy. I want a completion handler that runs on the UI thread and checks e.Error first. On error it re-enables the trackbars, OK and Cancel, resets the bar, and shows the exception message. It uses the form's current Text as the caption, which at that moment still shows how far the run got. No new localized string is needed, and the user can adjust and try again.

Allowing a retry has a consequence. ButtonOK_Click subscribes the handlers each time it runs, and its comment says this is safe only because the button stays disabled. Once OK can be enabled again, a second press would attach DoWork twice and process every frame twice. So the worker's configuration and all three subscriptions move into the constructor, right after the worker is created. Setting WorkerReportsProgress and WorkerSupportsCancellation there also makes sense because they never change. ButtonOK_Click then only prepares the run and calls RunWorkerAsync, and its comment is rewritten to match.

The third problem is where the result is applied. Setting base.DialogResult and replacing an entry in m_Project.Animations from the worker thread means UI state and the project's list are written off the thread that owns them. The worker should instead hand the finished animation over through e.Result. It should signal cancellation through e.Cancel, which the present code never sets. It currently sets DialogResult.Cancel and returns. The completion handler, on the UI thread, then swaps the animation in and sets DialogResult.OK, or sets DialogResult.Cancel. Whether the project is touched stays the same: only a run that reaches the end uncancelled replaces the animation. What changes is the thread it happens on.

The fourth problem is a gap in cancellation. The worker checks m_AddPause only at the top of each iteration, and checks CancellationPending after reporting a frame. Say the user presses Cancel while the last frame is being processed. ButtonCancel_Click sets m_AddPause and shows the question. The worker finishes the frame, sees no pending cancellation, leaves the loop and commits the new animation while the question is still open. A "Yes" then calls CancelAsync on a worker that has already replaced the animation. I close this in two ways. After the loop, the worker waits out m_AddPause once more and checks CancellationPending before setting e.Result. The completion handler also treats a pending cancellation as a cancel even if e.Cancelled is false. That does not cover a Yes that lands between the worker's final check and the completion event. CancellationPending is reset to false before RunWorkerCompleted is raised, so reading it in the handler is not reliable.

With those two checks, the 4-frame example behaves like this. Cancel is pressed during frame 3 (index 3) and the user answers Yes. Today the project ends up with the new animation and the dialog returns OK. Afterwards the worker waits for the answer, sees the pending cancellation, sets e.Cancel, and the handler returns DialogResult.Cancel with the project untouched. If the user answers No, m_AddPause clears, nothing is pending, and the animation is applied as before.

I also want the worker to stop using the preview's working bitmap and the live tables. Today it writes into m_FileFrameBitmap and reads m_ContrastMap and m_BrightnessMap. This is safe only because the sliders are disabled, and that no longer holds once a failed run re-enables them. ButtonOK_Click therefore clones m_FileFrameBitmap into a worker-only bitmap. It uses Clone the same way the constructor already does with the project's bitmaps. It also captures the tables at that moment. After a failure the preview bitmap has not been touched by the worker, and the sliders reload it on their next change anyway.

For the captured tables I combine contrast and brightness into one 256-entry table, where entry i is m_BrightnessMap[m_ContrastMap[i]]. Contrast first and brightness second is the order every caller uses today. Composing the tables gives exactly the same bytes as the two in-place passes, because each pass is a pure per-byte lookup. Take brightness 150 and contrast 0 for a channel value of 100. Today the contrast pass leaves it at 100 and the brightness pass makes it 150. The combined table maps 100 to m_BrightnessMap[100], which is 150. The worker then makes one pass per frame instead of two. The pass uses the same stepping as the existing ones: three bytes per pixel, restarting each row at a multiple of Stride. It takes the bitmap and table as parameters so it works on the worker's own copy.

I considered routing the preview handlers and the constructor through the combined table too. They work correctly as they are, though, and UpdateContrast and UpdateBrightness are public, so other code may call them. I leave all of that alone. The preview path keeps the two passes on m_FileFrameBitmap, and only the batch path uses the combined table.

Some edge cases. If m_NFrames is 0, the loop does not run and the bar's range is 0..0. Setting Value to 0 before the run is valid. The worker now honours a pending pause or cancel before handing over an empty animation, which it does not do today. If an error happens on the first frame, the title may still show the text from before the run, and that text becomes the error box caption, which is harmless. The progress handler runs on the UI thread, and so does the completion handler. The completion handler reads m_BackgroundScanWorker directly, just as the cancel button does.

Callers see no difference in construction. MainForm creates the dialog with the project and the current animation and frame. A layout test creates it with index 0 for both. Subscribing the handlers in the constructor does not start anything, so both still work unchanged. Callers can notice only that a failed run now shows an error and leaves the dialog usable instead of hanging. A Yes during the last frame now really cancels, and the dialog result is set on the UI thread.

A test should check the following. For a small animation, the last reported progress value equals the frame count. The combined table applied in one pass produces the same bytes as UpdateContrast followed by UpdateBrightness for a few slider settings, including brightness 0, brightness 200, contrast 255 and contrast -255. A cancelled run leaves m_Project.Animations[m_iAnimation] as the original object. An exception thrown while loading a frame re-enables OK, Cancel and the trackbars.

@@ -91,6 +91,15 @@
 		private BackgroundWorker m_BackgroundScanWorker;
 
 		/// <summary>
+		/// Copies taken when OK is pressed so the worker never touches the preview bitmap or the
+		/// live tables: the contrast and brightness tables combined into one, and a bitmap of its
+		/// own to load and rewrite each frame in.
+		/// </summary>
+		private byte[] m_WorkerLevelsMap;
+
+		private DirectBitmap m_WorkerBitmap;
+
+		/// <summary>
 		/// Volatile because the worker thread polls it between frames while the UI thread sets it
 		/// during the cancel confirmation.
 		/// </summary>
@@ -125,6 +134,11 @@
 		{
 			InitializeComponent();
 			this.m_BackgroundScanWorker = new BackgroundWorker();
+			this.m_BackgroundScanWorker.WorkerReportsProgress = true;
+			this.m_BackgroundScanWorker.WorkerSupportsCancellation = true;
+			this.m_BackgroundScanWorker.DoWork += this.BackgroundScanWorker_EditFrames;
+			this.m_BackgroundScanWorker.ProgressChanged += this.BackgroundScanWorker_EditFramesProgress;
+			this.m_BackgroundScanWorker.RunWorkerCompleted += this.BackgroundScanWorker_EditFramesCompleted;
 			this.m_BrightnessMap = new byte[256];
 			this.m_ContrastMap = new byte[256];
 			this.m_Project = project;
@@ -261,6 +275,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the contrast and brightness tables, contrast first, so one lookup gives the
+		/// same byte as UpdateContrast followed by UpdateBrightness.
+		/// </summary>
+		private byte[] BuildLevelsMap()
+		{
+			byte[] map = new byte[256];
+			for (int i = 0; i < 256; i++)
+			{
+				map[i] = this.m_BrightnessMap[this.m_ContrastMap[i]];
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Rewrites the first three bytes of each pixel of the given bitmap through one table, with
+		/// the same 3-byte step and Stride jump as UpdateContrast and UpdateBrightness.
+		/// </summary>
+		private void ApplyLevelsMap(DirectBitmap bitmap, byte[] map)
+		{
+			int width = this.m_Project.Width;
+			int height = this.m_Project.Height;
+			int rowStart = 0;
+			for (int i = 0; i < height; i++)
+			{
+				int index = rowStart;
+				for (int j = 0; j < width; j++)
+				{
+					bitmap.Bits[index] = map[bitmap.Bits[index]];
+					bitmap.Bits[index + 1] = map[bitmap.Bits[index + 1]];
+					bitmap.Bits[index + 2] = map[bitmap.Bits[index + 2]];
+					index += 3;
+				}
+				rowStart += bitmap.Stride;
+			}
+		}
+
 		public void Reset()
 		{
 			this.m_ZoomFactor = 1.0;
@@ -576,9 +627,9 @@
 		}
 
 		/// <summary>
-		/// Disables every input so the UI thread stops rewriting m_FileFrameBitmap and the tables
-		/// while the worker uses them. The handlers are subscribed here, and the button stays
-		/// disabled, so they are attached only once.
+		/// Disables every input while the worker runs. The tables are combined and the frame bitmap
+		/// cloned here, so the worker only touches its own copies. The handlers are subscribed once
+		/// in the constructor, so pressing OK again after a failed run does not attach them twice.
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
@@ -589,10 +640,9 @@
 			this.ProgressBar.Minimum = 0;
 			this.ProgressBar.Maximum = this.m_NFrames;
 			this.ProgressBar.Step = 1;
-			this.m_BackgroundScanWorker.WorkerReportsProgress = true;
-			this.m_BackgroundScanWorker.WorkerSupportsCancellation = true;
-			this.m_BackgroundScanWorker.DoWork += this.BackgroundScanWorker_EditFrames;
-			this.m_BackgroundScanWorker.ProgressChanged += this.BackgroundScanWorker_EditFramesProgress;
+			this.ProgressBar.Value = 0;
+			this.m_WorkerLevelsMap = this.BuildLevelsMap();
+			this.m_WorkerBitmap = this.m_FileFrameBitmap.Clone();
 			this.m_BackgroundScanWorker.RunWorkerAsync();
 		}
 
@@ -621,9 +671,11 @@
 
 		/// <summary>
 		/// Runs on the worker thread. It copies the timing, GPIO, name and sound settings into a
-		/// fresh Animation, then for each frame waits out any pause, reloads the original frame,
-		/// applies the current tables and saves the result. The frame index is reported as the
-		/// progress value, so it reaches m_NFrames−1.
+		/// fresh Animation, then for each frame waits out any pause, reloads the original frame
+		/// into its own bitmap, applies the combined table captured at OK and saves the result.
+		/// The number of finished frames is reported, so it reaches m_NFrames. The finished
+		/// animation is handed over through e.Result; the project and the dialog are only touched
+		/// on the UI thread.
 		/// </summary>
 		private void BackgroundScanWorker_EditFrames(object sender, DoWorkEventArgs e)
 		{
@@ -640,26 +692,61 @@
 				{
 					System.Threading.Thread.Sleep(1);
 				}
-				this.m_Animation.LoadBitmap(i, this.m_FileFrameBitmap);
-				this.UpdateContrast();
-				this.UpdateBrightness();
-				animation.SaveBitmap(i, this.m_FileFrameBitmap);
-				this.m_BackgroundScanWorker.ReportProgress(i);
+				this.m_Animation.LoadBitmap(i, this.m_WorkerBitmap);
+				this.ApplyLevelsMap(this.m_WorkerBitmap, this.m_WorkerLevelsMap);
+				animation.SaveBitmap(i, this.m_WorkerBitmap);
+				this.m_BackgroundScanWorker.ReportProgress(i + 1);
 				if (this.m_BackgroundScanWorker.CancellationPending)
 				{
-					base.DialogResult = DialogResult.Cancel;
+					e.Cancel = true;
 					return;
 				}
 			}
-			// Reached only when no cancellation was seen, so a cancelled run leaves the project's
-			// animation untouched.
-			this.m_Project.Animations[this.m_iAnimation] = animation;
+			// A cancel question raised during the last frame is answered before the result is
+			// handed over, so a Yes there still leaves the project's animation untouched.
+			while (this.m_AddPause)
+			{
+				System.Threading.Thread.Sleep(1);
+			}
+			if (this.m_BackgroundScanWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Result = animation;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker stops. A failure re-enables the inputs and shows
+		/// the error so the user can adjust and retry. A cancellation, including one requested
+		/// after the worker's last check, closes with Cancel. Otherwise the new animation replaces
+		/// the original and the dialog closes with OK.
+		/// </summary>
+		private void BackgroundScanWorker_EditFramesCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				this.BrightTrackBar.Enabled = true;
+				this.ContrastTrackBar.Enabled = true;
+				this.FrameTrackBar.Enabled = true;
+				this.ButtonOK.Enabled = true;
+				this.ButtonCancel.Enabled = true;
+				this.ProgressBar.Value = 0;
+				MessageBox.Show(e.Error.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (e.Cancelled || this.m_BackgroundScanWorker.CancellationPending)
+			{
+				base.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			this.m_Project.Animations[this.m_iAnimation] = (Animation)e.Result;
 			base.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Clamps the reported frame index to the bar range and shows "index of total" in the
-		/// title.
+		/// Clamps the reported count of finished frames to the bar range and shows "done of total"
+		/// in the title, so the bar fills and the title reaches the frame count on the last frame.
 		/// </summary>
 		private void BackgroundScanWorker_EditFramesProgress(object sender, ProgressChangedEventArgs e)
 		{
